An ANT device in the detection list never reports that it is being added. Its processing state reads false even while the add command is asking for the keep-alive and navigating to pairing, so the screen has nothing to show the user. Nothing in the add itself stops a second one from starting during that time, which would repeat the keep-alive request and open pairing twice for the same device. The item should report processing for as long as an add is running, ignore further adds meanwhile, and become addable again when the add ends, including when it fails.

`IsProcessing` is a constant: the property returns false, and its own summary admits that this holds even while the add command is running. `AddDeviceAsync`, however, does real work. It picks a timeout from the market segment, calls `KeepAlive` on the ANT device service, and then awaits navigation to the pairing screen. For the length of that await the item is busy and says it is not.

The same gap has a second effect. Because the view model keeps no record of a running add, `AddDeviceAsync` has nothing to check on entry. If it is entered again before the first navigation has finished, it goes through the whole sequence again. `AsyncCommand` may already refuse to run twice at once; that still has to be checked. Even if it does, the item's own state is wrong, and I would rather not have the method depend on how the command wrapper behaves.

Take a marine unit whose add is started twice in quick succession. Under the present lines `keepAliveTimeout` is 30 minutes both times, `KeepAlive(true, 30 minutes)` is called twice, `NavigateAsync` is called twice with the same device, and `IsProcessing` reads false throughout. Under the new lines the first run sets `IsProcessing` to true and makes one keep-alive request and one navigation. The second run sees the flag and returns without touching either service. When the navigation completes, `IsProcessing` goes back to false.

The fix is a backing field and a private setter that goes through `Set`, so that bindings hear about both transitions. A plain auto-property would hold the right value but never raise a change notification, and the list would go on showing the old state. The setter is private because only the add run knows when the state is true. The getter stays public, so anything that reads the property today compiles as before. The list view model that matches on this type and the view provider that takes its factory are not affected, since neither the constructor nor the delegate changes.

I considered using the enabled flag instead, turning it off at the start of an add and on again at the end. That would mix two meanings. `_isEnabled` probably belongs to whoever owns the list, and restoring it to true after an add could overrule a decision made elsewhere in the meantime. A separate flag that only the add writes avoids that conflict.

The order inside the method matters. The check for a running add has to come before the `try`. If it sat inside, a rejected second run would still pass through the `finally` and set the flag to false while the first run was waiting on navigation, and a third attempt would then get in. Resetting in `finally` covers the failing case: if `KeepAlive` or `NavigateAsync` throws, the exception still reaches the command as it does now, but the item does not stay stuck as processing and the user can try again. For a unit that is not marine, a failed navigation therefore ends with `IsProcessing` false and a later add passes `TimeSpan.Zero` again.

The keep-alive behaviour itself stays as it is. The marine timeout, the zero timeout for other segments and the request being made before navigation are all kept. A failed navigation still leaves the keep-alive request standing; withdrawing it would mean deciding what that does to any other user of the ANT service, which is a separate question. The cancellation token also remains unused, because nothing about reporting progress needs it.

There is no lock around the check and the assignment. The command is probably run from the UI thread, and there is no await between reading the flag and setting it, so two presses on one thread cannot interleave there. The continuation after the await resumes on the captured context, if there is one, so the reset should notify on the same thread as the start. What does need a look is how the detection screen reacts to a true value, since this item has never produced one before; most likely it shows a progress indicator.

A test should use a navigation service whose task it completes by hand. While that task is pending, `IsProcessing` should be true and a second execution should add no further `KeepAlive` or `NavigateAsync` call. After completion it should be false, with change notifications raised for both transitions. A second case should fault the navigation and check that the flag is cleared and that another add calls both services again. The summaries on `IsProcessing` and `AddCommand` and the description at the top should state the new behaviour, since the old summary would be plainly false.

@@ -2,7 +2,8 @@
  * Wraps one detected ANT device for the device-detection list, showing display details taken from
  * the supplied unit display info. Its add command asks the ANT device service to keep the
  * connection alive. It then navigates to the pairing screen, passing the same device and display
- * info through the pairing view model's factory.
+ * info through the pairing view model's factory. While this runs, the item reports itself as
+ * processing and ignores any further add.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,7 @@
         private readonly UnitDisplayInfo _unitDisplayInfo;
         private readonly INavigationService _navigationService;
         private bool _isEnabled = true;
+        private bool _isProcessing;
 
         public AntDeviceViewModel(
             IAntDevice device,
@@ -57,10 +59,18 @@
         }
 
         /// <summary>
-        /// Always false, even while the add command is running.
+        /// True from the moment an add starts its work until the navigation to the pairing screen
+        /// has completed or failed.
         /// </summary>
-        public bool IsProcessing => false;
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set => Set(ref _isProcessing, value);
+        }
 
+        /// <summary>
+        /// Adds the device; does nothing while an earlier add of this item is still running.
+        /// </summary>
         public IAsyncCommand AddCommand { get; }
         public Uri GraphicPath => _unitDisplayInfo.GraphicUrl;
         public MarketSegment MarketSegment => _unitDisplayInfo.SegmentType;
@@ -70,13 +80,29 @@
 
         private async Task AddDeviceAsync(CancellationToken cancellationToken)
         {
-            // Marine units get a 30-minute keep-alive timeout; every other segment passes
-            // TimeSpan.Zero.
-            var keepAliveTimeout = MarketSegment == MarketSegment.Marine ? TimeSpan.FromMinutes(30) : TimeSpan.Zero;
-            // Keep-alive is requested before navigating, so the request is already made when
-            // pairing starts.
-            _antDeviceService.KeepAlive(true, keepAliveTimeout);
-            await _navigationService.NavigateAsync<PairingViewModel.Factory, PairingViewModel>(f => f(_device, _unitDisplayInfo));
+            // Checked outside the try block, so that an ignored add cannot reset the state of the
+            // one that is still running.
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+            try
+            {
+                // Marine units get a 30-minute keep-alive timeout; every other segment passes
+                // TimeSpan.Zero.
+                var keepAliveTimeout = MarketSegment == MarketSegment.Marine ? TimeSpan.FromMinutes(30) : TimeSpan.Zero;
+                // Keep-alive is requested before navigating, so the request is already made when
+                // pairing starts.
+                _antDeviceService.KeepAlive(true, keepAliveTimeout);
+                await _navigationService.NavigateAsync<PairingViewModel.Factory, PairingViewModel>(f => f(_device, _unitDisplayInfo));
+            }
+            finally
+            {
+                // Also reached when the add fails, so that the user can try again.
+                IsProcessing = false;
+            }
         }
     }
 }
